The bulk-edit context menu of the import dialog is incomplete and partly misleading. It has no submenu for the sill height. "Rectangular" is offered when the checked rows only know a rounded top, and clicking it then does nothing, so such rows cannot be switched back from "Position" together. Entries also appear when every checked row already has that value.

Wanted: a sill height submenu offering the non-blank values already present in the checked rows, a rounded top entry of its own, and only entries that would change at least one checked row. Existing entry order stays.

The context menu is the place where a user changes many checked rows at once, and today it covers three things: classification, hosting and shape. After the shape submenu the method simply ends. The sill height is also a value per row, held by the row's selected category item, but nothing in the menu touches it. With a long list of elevations that probably means typing the same number again and again, which is exactly the work a bulk menu should take away.

The shape submenu has a sharper problem. The condition for the Rectangular entry is true when the available shapes contain Rectangular or RoundedTop, but the entry it adds always carries Rectangular. SetShape then looks for an item with exactly that tag on each checked row. A row that offers only RoundedTop and Position has no such item and stays as it is. The comment beside the condition admits this, so the code knowingly shows an entry that can be dead.

Two checked rows make it concrete. Row A offers Rectangular and Position, row B offers RoundedTop and Position, and both currently have Position selected. Today the available set is Rectangular, RoundedTop and Position, and the menu shows Rectangular and Position. Clicking Rectangular changes A and leaves B on Position; clicking Position changes nothing. There is no entry that brings B back, so the bulk change to Position is a one-way street for rounded tops.

Under the new lines A contributes Rectangular and B contributes RoundedTop, because each row leaves out the value it already has selected. The menu shows Rectangular and RoundedTop, and each one changes exactly the row it belongs to. Position disappears for that moment because no checked row would move.

I considered keeping one entry and letting Rectangular fall back to RoundedTop on rows that lack the former. That would make the click work, but the label would say one thing and the row would end up with another. Giving RoundedTop its own entry keeps the rule simple: an entry writes the value it names. The label comes from the same EnumTranslation.Get call the other shapes use. I expect it to have a text for RoundedTop, but that is worth checking when the menu is first opened.

The filter for entries without effect belongs in the three methods that collect the available values, not in the menu building. They already walk the checked rows and take a union, so I only drop the selected value of each row before it goes into that union. The union is still right: a value is worth offering as soon as one checked row can move to it, even when the others already have it or do not offer it.

For the comparison I use the null-conditional access on SelectedItem. If a row has no selection, the right-hand side is null, every offered value differs from it, and all of the row's options count as possible changes. That is the sensible reading, and it avoids a null reference while the menu is being put together.

Once those methods return only useful values, the chain of Contains checks in the menu becomes pure repetition. I move the fixed orders into three small arrays and loop over them. Door, Window, RevealTrim keep their order, Wall still comes before None, and RoundedTop goes between Rectangular and Position. A classification outside the array still gets no entry, which matches the present behaviour, and the existing count checks still suppress a submenu that ends up empty.

The sill height needs a different source of options, because there is no fixed list of values to choose from. Asking for a number would need an input box and new texts. Offering the values already present in the checked rows needs neither and fits how the menu works elsewhere: the user fills in one row, opens the menu and picks that value for all checked rows. The submenu title reuses the text and number the dialog already has for the sill height, so no new translation entry is required.

I group by the input text so that the label is the same text that gets written. The values are sorted by the numeric Value, so 900 comes before 1000; sorting the texts would put them the other way round. With three checked rows holding 900, 900 and 1000, there is no way today to align them from the menu. The new submenu offers 900 and 1000, and choosing 900 changes the third row.

Two edge cases need care. If all checked rows hold the same text, there is nothing to spread and the list is empty, so the submenu is left out; that also covers a single checked row and no checked row. A blank text gets no entry, since an unlabelled line would be useless, but it must still count as a difference. That is why the comparison for fewer than two distinct texts runs before blanks are removed: a blank row next to a row with 900 yields one entry, 900, which fills the blank one.

The write goes to the sill height of the currently selected category item of each checked row. The items for the other categories keep their own numbers. This also means a mixed selection of doors and windows receives one common value if the user asks for it. I accept that, because the checked rows define the scope of every other entry too, and unchecking rows is the way to narrow it. I assign InputValue, not Value, because that is the text the entry is labelled with; the object probably parses it and notifies the grid from there.

I pass the category item around and not the sill height object or its text. SetClassification already works with that item type, and copying InputValue from one item to another stays correct whatever type the property has. The label goes through Convert.ToString with the current UI culture for the same reason. The value is read at the click, so label and result agree as long as the menu is built when it opens, which is probably the case since it already depends on the checked rows.

Tests should pin the menu contents and the effect of the clicks. For shapes, the two-row case above should give Rectangular and RoundedTop, and clicking RoundedTop should change only B. For classifications, rows that all have Door selected should not get a Door entry, and it should return once one of them has Window selected while still offering Door. For sill heights I would cover equal values, the 900 and 1000 mix with its order, a blank beside a number, and an unchecked row, whose value must neither appear as an entry nor be changed.

@@ -3,9 +3,10 @@
  * elevation. CreateElement turns an ElevationModel into a row that starts checked, attaches export
  * metadata and parameter description groups, and reacts to each check toggle by enabling Apply
  * only while some row is checked. GetColumns supplies the grid columns and their sort keys.
- * GetContextMenuItems builds bulk-edit submenus from the options offered by the checked rows, and
- * each submenu entry writes its value into every checked row that offers it. Elements, Apply and
- * SortElementsBy are used here but not declared, so they come from the base view model.
+ * GetContextMenuItems builds bulk-edit submenus for category, hosting, shape and sill height from
+ * the checked rows. An entry appears only when it would change at least one of them, and it writes
+ * its value into every checked row that can take it. Elements, Apply and SortElementsBy are used
+ * here but not declared, so they come from the base view model.
  */
 using Autodesk.Revit.DB;
 using Telmelia.BIM.Revit.Core.ElevationModels;
@@ -38,6 +39,15 @@
         private readonly ParameterDescriptionGroupFactory _parameterDescriptionGroupFactory;
         private readonly EnvironmentSettings _settings;
 
+        // The bulk-edit submenus list their entries in these orders. A value missing here never
+        // gets an entry, even if some row offers it.
+        private static readonly ElementClassification[] _classificationMenuOrder =
+            { ElementClassification.Door, ElementClassification.Window, ElementClassification.RevealTrim };
+        private static readonly FamilyHostingBehavior[] _hostingMenuOrder =
+            { FamilyHostingBehavior.Wall, FamilyHostingBehavior.None };
+        private static readonly ElevationShape[] _shapeMenuOrder =
+            { ElevationShape.Rectangular, ElevationShape.RoundedTop, ElevationShape.Position };
+
         /// <summary>
         /// Null factory or settings throw at once.
         /// </summary>
@@ -207,21 +217,9 @@
             // The parent entries have empty click handlers; only their child entries act.
             HashSet<ElementClassification> commonClassification = GetAvailableClassifications();
             var contextMenuItemClassification = new ContextMenuItem(TranslationSingleton.Instance.Tx("Familienkategorie", 1000, 517), (object s, EventArgs e) => { });
-            // Entries are offered in the fixed order Door, Window, RevealTrim. A classification
-            // outside these three never gets an entry, even if some row offers it.
-            if (commonClassification.Contains(ElementClassification.Door))
-            {
-                contextMenuItemClassification.Items.Add(ContextMenuItemFrom(ElementClassification.Door));
-            }
-
-            if (commonClassification.Contains(ElementClassification.Window))
-            {
-                contextMenuItemClassification.Items.Add(ContextMenuItemFrom(ElementClassification.Window));
-            }
-
-            if (commonClassification.Contains(ElementClassification.RevealTrim))
-            {
-                contextMenuItemClassification.Items.Add(ContextMenuItemFrom(ElementClassification.RevealTrim));
+            foreach (ElementClassification classification in _classificationMenuOrder.Where(value => commonClassification.Contains(value)))
+            {
+                contextMenuItemClassification.Items.Add(ContextMenuItemFrom(classification));
             }
 
             if (contextMenuItemClassification.Items.Count > 0)
@@ -231,15 +229,9 @@
 
             HashSet<FamilyHostingBehavior> commonHostings = GetAvailableHostings();
             var contextMenuItemHosting = new ContextMenuItem(TranslationSingleton.Instance.Tx("Familientyp", 1000, 518), (object s, EventArgs e) => { });
-            // Only Wall and None are offered, in that order.
-            if (commonHostings.Contains(FamilyHostingBehavior.Wall))
-            {
-                contextMenuItemHosting.Items.Add(ContextMenuItemFrom(FamilyHostingBehavior.Wall));
-            }
-
-            if (commonHostings.Contains(FamilyHostingBehavior.None))
-            {
-                contextMenuItemHosting.Items.Add(ContextMenuItemFrom(FamilyHostingBehavior.None));
+            foreach (FamilyHostingBehavior hosting in _hostingMenuOrder.Where(value => commonHostings.Contains(value)))
+            {
+                contextMenuItemHosting.Items.Add(ContextMenuItemFrom(hosting));
             }
 
             if (contextMenuItemHosting.Items.Count > 0)
@@ -249,22 +241,29 @@
 
             HashSet<ElevationShape> commonShapes = GetAvailableShapes();
             var contextMenuItemShape = new ContextMenuItem(TranslationSingleton.Instance.Tx("Familienform", 1000, 540), (object s, EventArgs e) => { });
-            // The Rectangular entry also appears when only RoundedTop is available, but clicking
-            // it sets Rectangular. SetShape changes only rows that offer Rectangular, so a row
-            // offering just RoundedTop and Position stays as it is.
-            if (commonShapes.Contains(ElevationShape.Rectangular) || commonShapes.Contains(ElevationShape.RoundedTop))
-            {
-                contextMenuItemShape.Items.Add(ContextMenuItemFrom(ElevationShape.Rectangular));
-            }
-
-            if (commonShapes.Contains(ElevationShape.Position))
-            {
-                contextMenuItemShape.Items.Add(ContextMenuItemFrom(ElevationShape.Position));
+            // Rectangular and RoundedTop are separate entries, so each one writes the shape it
+            // names and rows of either kind can be switched back from Position.
+            foreach (ElevationShape shape in _shapeMenuOrder.Where(value => commonShapes.Contains(value)))
+            {
+                contextMenuItemShape.Items.Add(ContextMenuItemFrom(shape));
             }
 
             if (contextMenuItemShape.Items.Count > 0)
             {
                 yield return contextMenuItemShape;
+            }
+
+            // Sill heights have no fixed list of options, so the values already present in the
+            // checked rows are offered instead.
+            var contextMenuItemSillHeight = new ContextMenuItem(TranslationSingleton.Instance.Tx("Schwelle/Brüstung", 1000, 503), (object s, EventArgs e) => { });
+            foreach (ElementSelectionImportElementCategory source in GetSillHeightSources())
+            {
+                contextMenuItemSillHeight.Items.Add(SillHeightMenuItemFrom(source));
+            }
+
+            if (contextMenuItemSillHeight.Items.Count > 0)
+            {
+                yield return contextMenuItemSillHeight;
             }
         }
 
@@ -282,9 +281,17 @@
             => new ContextMenuItem(EnumTranslation.Get(value), (object s, EventArgs e) => SetShape(value));
 
         /// <summary>
-        /// This is a union over the checked rows, so it holds every classification offered by at
-        /// least one checked row, not only those shared by all. For example, Door and Window on one
-        /// row and Window and RevealTrim on another give all three. With no rows checked the set is
+        /// The entry is labelled with the sill height text of the source and copies that sill
+        /// height when clicked.
+        /// </summary>
+        private ContextMenuItem SillHeightMenuItemFrom(ElementSelectionImportElementCategory source)
+            => new ContextMenuItem(GetSillHeightText(source), (object s, EventArgs e) => SetSillHeight(source));
+
+        /// <summary>
+        /// This is a union over the checked rows, so it holds every classification that at least
+        /// one checked row offers but does not have selected. For example, a row offering Door and
+        /// Window with Door selected adds only Window. Door is then in the set only if another
+        /// checked row offers it and has something else selected. With no rows checked the set is
         /// empty, and the submenu is omitted.
         /// </summary>
         private HashSet<ElementClassification> GetAvailableClassifications()
@@ -293,7 +300,9 @@
 
             foreach (ElementSelectionImportElement element in Elements.Items.Where(element => element.Checked))
             {
-                commonClassification.UnionWith(element.ElementCategory.Items.Select(item => item.Classification));
+                commonClassification.UnionWith(element.ElementCategory.Items
+                    .Select(item => item.Classification)
+                    .Where(classification => classification != element.ElementCategory.SelectedItem?.Classification));
             }
 
             return commonClassification;
@@ -317,7 +326,7 @@
 
         /// <summary>
         /// This works like GetAvailableClassifications: it takes the union of hosting tags across
-        /// the checked rows.
+        /// the checked rows, leaving out the tag each row already has selected.
         /// </summary>
         private HashSet<FamilyHostingBehavior> GetAvailableHostings()
         {
@@ -325,7 +334,9 @@
 
             foreach (ElementSelectionImportElement element in Elements.Items.Where(element => element.Checked))
             {
-                availableHosting.UnionWith(element.ElementHosting.Items.Select(item => item.Tag));
+                availableHosting.UnionWith(element.ElementHosting.Items
+                    .Select(item => item.Tag)
+                    .Where(hosting => hosting != element.ElementHosting.SelectedItem?.Tag));
             }
 
             return availableHosting;
@@ -348,8 +359,8 @@
         }
 
         /// <summary>
-        /// This is the union of shape tags across the checked rows. It is empty when nothing is
-        /// checked.
+        /// This is the union of shape tags across the checked rows, leaving out the tag each row
+        /// already has selected. It is empty when nothing is checked.
         /// </summary>
         private HashSet<ElevationShape> GetAvailableShapes()
         {
@@ -357,15 +368,17 @@
 
             foreach (ElementSelectionImportElement element in Elements.Items.Where(element => element.Checked))
             {
-                commonShapes.UnionWith(element.ElementShape.Items.Select(item => item.Tag));
+                commonShapes.UnionWith(element.ElementShape.Items
+                    .Select(item => item.Tag)
+                    .Where(shape => shape != element.ElementShape.SelectedItem?.Tag));
             }
 
             return commonShapes;
         }
 
         /// <summary>
-        /// Only checked rows offering the exact shape tag change. The Rectangular menu entry relies
-        /// on this when RoundedTop is the only option.
+        /// Only checked rows offering the exact shape tag change. A row that offers RoundedTop but
+        /// not Rectangular is therefore untouched by the Rectangular entry, and the other way round.
         /// </summary>
         private void SetShape(ElevationShape shape)
         {
@@ -380,6 +393,54 @@
         }
 
         /// <summary>
+        /// This is the sill height input of a category item as text. It labels the menu entries and
+        /// decides which sill heights count as equal.
+        /// </summary>
+        private static string GetSillHeightText(ElementSelectionImportElementCategory category)
+            => Convert.ToString(category.SillHeight.InputValue, CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Returns one selected category item per distinct sill height text of the checked rows, in
+        /// ascending order of the value. The result is empty when all checked rows agree.
+        /// </summary>
+        private IEnumerable<ElementSelectionImportElementCategory> GetSillHeightSources()
+        {
+            List<ElementSelectionImportElementCategory> sources = Elements.Items
+                .Where(element => element.Checked && element.ElementCategory.SelectedItem != null)
+                .Select(element => element.ElementCategory.SelectedItem)
+                .GroupBy(category => GetSillHeightText(category))
+                .Select(categories => categories.First())
+                .ToList();
+
+            // Blank texts are dropped only after this check, because a blank row next to a single
+            // filled value can still be changed.
+            if (sources.Count < 2)
+            {
+                return Enumerable.Empty<ElementSelectionImportElementCategory>();
+            }
+
+            return sources
+                .Where(category => !string.IsNullOrWhiteSpace(GetSillHeightText(category)))
+                .OrderBy(category => category.SillHeight.Value);
+        }
+
+        /// <summary>
+        /// The sill height input of the source is copied to the selected category item of every
+        /// checked row. The sill heights of the categories not selected stay as they are.
+        /// </summary>
+        private void SetSillHeight(ElementSelectionImportElementCategory source)
+        {
+            foreach (ElementSelectionImportElement element in Elements.Items.Where(element => element.Checked))
+            {
+                ElementSelectionImportElementCategory category = element.ElementCategory.SelectedItem;
+                if (category != null)
+                {
+                    category.SillHeight.InputValue = source.SillHeight.InputValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is false for an empty list or when every row is unchecked, which keeps Apply
         /// disabled in both cases.
         /// </summary>
